Once a daily chest is available, an unclaimed one can wait only a day before the profile's bonus stack is reset. Nothing in the chest's bindable data says so: the player gets a countdown to the chest opening, but none to the moment the streak is lost.

While a chest can be claimed, let the profile view show the time left before that reset, kept current like the existing countdown, and let it tell when there is no such time to show. The existing status texts, the moment of the reset and the claiming rules must stay as they are.

The chest already has a deadline; it just never tells anyone. In UpdateAvailableAtText a future AvailableAtTime produces a countdown through ToCountdownText, and an unclaimed chest whose overdue time reaches TimeSpan.FromDays(1) goes straight to ResetBonusStack. Between those two points the time left is a simple function of AvailableAtTime, yet no bindable property carries it. A player who sees an open chest cannot know whether there are twenty hours left or two minutes.

The limit itself appears as a bare TimeSpan.FromDays(1) in two conditions, one for an unclaimed chest and one for a claimed chest that is last in the list. A displayed deadline needs the same number a third time. If the display and the reset ever disagree, the view promises time the player does not have, so I want one named value, ClaimWindow, behind all three. It stays at one day and both comparisons stay >=, so the reset happens exactly when it does now.

The obvious shortcut is to put the remaining time into AvailableAtText. I reject that because existing layouts probably show that text as the chest's status, and replacing it would change what every current view displays. Two separate bindable properties are safer: ClaimDeadlineText for the remaining time and HasClaimDeadline for whether there is one. A view that binds neither looks as it does today, and one that wants the information can put it next to the status and hide it with the flag.

Both values are derived, so their setters are private. A layout only needs to read them, and letting other code write them would allow the text to drift from the rule. The text is the plain result of ToCountdownText, the same formatting the opening countdown uses, with no label of my own in front. Any wording such as an expiry caption belongs to the layout. Whether the formatter already adds words that only suit an opening time still has to be checked when the view is built.

The condition for having a deadline is CanClaim together with an overdue time of at least zero and less than ClaimWindow. The lower bound matches the existing test, where only AvailableAtTime > IxnovioTime.UtcNow counts as future, so a chest due at this very instant is already overdue by zero. The upper bound is the exact opposite of the reset's >=. I leave Claimed out of the condition on purpose: claiming probably lowers CanClaim, and reopening a chest after a cancelled claim probably raises CanClaim before Claimed is lowered, so testing Claimed as well would keep the deadline hidden until the next refresh.

Take a chest due at 09:00 today and looked at when it is 10:00, with CanClaim true. Under the present code the overdue time is one hour, the one-day comparison is false, and nothing bindable says what comes next. With the new code the overdue time of one hour falls inside the window, HasClaimDeadline is true, and ClaimDeadlineText counts down to 09:00 tomorrow, which is 23 hours away.

Now take an unclaimed chest due at 09:00 yesterday, again at 10:00. It is 25 hours overdue, so the reset condition is met both before and after. The deadline condition fails because 25 hours is not less than one day, so HasClaimDeadline is false and the text is empty. At exactly 24 hours the result is the same: the reset applies and no deadline is shown, so the view never displays a zero or a negative remainder next to a streak that is already gone.

The refresh has to happen in two places. UpdateAvailableAtText is the natural periodic point, probably run about once a second, and refreshing at its start keeps the text moving and reacts when AvailableAtTime has moved. The CanClaim setter is the other, because the chest can become claimable or stop being claimable between two refreshes, and the deadline should appear or vanish with it at once. Since the setter covers any change of CanClaim made later in UpdateAvailableAtText, the call at the start is enough and I do not need another at the end.

Doing it at the start also keeps clear of the reset. ResetBonusStack hands over to the profile, which probably rebuilds its chests, and I would rather not touch this instance after that. By the time the reset runs, the refresh has already seen that the window is over and has cleared the deadline.

I compare the overdue duration and only add ClaimWindow to AvailableAtTime once the condition has passed. A chest whose AvailableAtTime is still the default date is enormously overdue and simply has no deadline, and a far future date gives a negative duration and stops there, so neither ever reaches the addition. ClaimDeadlineText starts as an empty string and returns to one, so a binding sees the same value before the first deadline and after the last.

Notifications deserve a little care. The text has to be announced on each refresh while it counts, as the opening countdown is. The flag does not: a view may attach an animation or toggle a panel to it, and raising it every second for every chest would be noise. So HasClaimDeadline is assigned only when its value changes, and the text is cleared only on leaving the deadline state. When a deadline begins, the text is set before the flag, so a panel that opens on the flag already has something to show.

The container builds these chests through DailyChestViewModel.FactoryHandler, and neither the factory nor the constructor needs to change. A test should pin the edges: no deadline just before AvailableAtTime, a full day at AvailableAtTime, one second left at 23:59:59 overdue, and none at 24 hours, where the stack resets. It should also set CanClaim to false inside the window and expect the flag to drop and the text to empty without waiting for another refresh, then set it back to true and expect the countdown to return.

@@ -63,6 +63,12 @@
         }
 
 
+        /// <summary>
+        /// How long a chest may be overdue before the bonus stack resets. Shared by the reset checks
+        /// and the claim deadline so that the time shown always matches the reset.
+        /// </summary>
+        private static readonly TimeSpan ClaimWindow = TimeSpan.FromDays(1);
+
         private DailyLootCrate _dailyLootCrate;
         private UserProfileViewModel _userProfileViewModel;
 
@@ -81,6 +87,8 @@
         private string _dayAvailableText;
         private string _availableAtText;
         private bool _canClaim;
+        private string _claimDeadlineText = string.Empty;
+        private bool _hasClaimDeadline;
         private BuildingTypeEnum _chestType;
         private KeyValuePair<BuildingTypeEnum, bool> _chestTypeStatus;
 
@@ -204,6 +212,36 @@
             {
                 _canClaim = value;
                 OnPropertyChanged("CanClaim");
+
+                UpdateClaimDeadline();
+            }
+        }
+
+        /// <summary>
+        /// Time left to claim the chest before the bonus stack resets, or empty when
+        /// HasClaimDeadline is false.
+        /// </summary>
+        [Binding]
+        public string ClaimDeadlineText
+        {
+            get { return _claimDeadlineText; }
+
+            private set
+            {
+                _claimDeadlineText = value;
+                OnPropertyChanged("ClaimDeadlineText");
+            }
+        }
+
+        [Binding]
+        public bool HasClaimDeadline
+        {
+            get { return _hasClaimDeadline; }
+
+            private set
+            {
+                _hasClaimDeadline = value;
+                OnPropertyChanged("HasClaimDeadline");
             }
         }
 
@@ -263,9 +301,12 @@
         /// chest becomes claimable once and refreshes every sibling's day label. A claimed chest
         /// resets the stack only if it is last in the list and a day has passed. Example: an
         /// unclaimed chest due 09:00 yesterday, checked at 10:00 today, is 25 h overdue and resets.
+        /// The claim deadline is refreshed first; the CanClaim setter covers any later change.
         /// </summary>
         private void UpdateAvailableAtText()
         {
+            UpdateClaimDeadline();
+
             if (AvailableAtTime > IxnovioTime.UtcNow)
             {
                 AvailableAtText = AvailableAtTime.ToCountdownText();
@@ -275,7 +316,7 @@
                 if (!Claimed)
                 {
                     // if time is over a day ago reset the bonus stack
-                    if (IxnovioTime.UtcNow - AvailableAtTime >= TimeSpan.FromDays(1))
+                    if (IxnovioTime.UtcNow - AvailableAtTime >= ClaimWindow)
                     {
                         ResetBonusStack();
                     }
@@ -290,11 +331,36 @@
                         }
                     }
                 }
-                else if (_userProfileViewModel.DailyChestList.Last() == this && IxnovioTime.UtcNow - AvailableAtTime >= TimeSpan.FromDays(1))
+                else if (_userProfileViewModel.DailyChestList.Last() == this && IxnovioTime.UtcNow - AvailableAtTime >= ClaimWindow)
                 {
                     ResetBonusStack();
                 }
             }        
+        }
+
+        /// <summary>
+        /// Counts down to the bonus stack reset while the chest is claimable and less than
+        /// ClaimWindow overdue; otherwise there is no deadline and the text is empty. The flag is
+        /// only raised when it changes, while the text is raised on every refresh that counts.
+        /// </summary>
+        private void UpdateClaimDeadline()
+        {
+            var overdue = IxnovioTime.UtcNow - AvailableAtTime;
+            var hasDeadline = CanClaim && overdue >= TimeSpan.Zero && overdue < ClaimWindow;
+
+            if (hasDeadline)
+            {
+                ClaimDeadlineText = AvailableAtTime.Add(ClaimWindow).ToCountdownText();
+            }
+            else if (HasClaimDeadline)
+            {
+                ClaimDeadlineText = string.Empty;
+            }
+
+            if (HasClaimDeadline != hasDeadline)
+            {
+                HasClaimDeadline = hasDeadline;
+            }
         }
 
         /// <summary>
